When a camera reconnects on the performance dashboard, its name can be given a new proxy while the old proxy still raises events. Those late events are applied by camera name alone, so a disconnect from the old proxy marks a working camera as disconnected. Subscribing the same proxy twice under one name also makes every event be handled twice.

Only the proxy most recently subscribed for a name should affect or log that camera's status, and repeating the current subscription should have no effect. Otherwise operators cannot trust the connection indicator after a reconnect.

SubscribeToCameraProxy attaches three lambdas to the proxy, and each lambda captures only the view model and the camera name. When an event fires, the handler looks up the row with that name and acts on it. Nothing records which proxy raised the event, so two proxies subscribed under one name are indistinguishable by the time the row is touched. The lambdas are also never detached, so an old proxy keeps its route into the dashboard for as long as it lives.

That matters on reconnection. The window view model passes both a proxy and a name, and a camera that comes back probably arrives with a fresh proxy under the same name. Take a camera "SN1" with proxy A, replaced by proxy B. B raises ConnectedEvent and the row gets IsConnected = true. A then finishes shutting down and raises DisconnectedEvent. With the present lines the lookup finds "SN1" and sets IsConnected to false, although B is live. With the new lines A no longer owns the name, so its event is ignored and the row stays true.

The second gap is a repeated subscription. If A is subscribed twice as "SN1", the list of names stays at one entry, but the three lambdas are attached again regardless. One ConnectedEvent then runs OnCameraConnected twice, giving two identical debug messages. I want the second call to return early when A is already the current proxy for "SN1", which leaves one handler call per event. The "Subscribed to camera" message is then also written only for the first call, which is accurate, because the repeat subscribes nothing.

The existing _allCameraNames list is the natural place to start, since it already tracks subscribed names but influences nothing except its own Contains check. I turn it into _currentProxies, a list of name and proxy pairs with at most one pair per name. A dictionary would be the obvious alternative, but it throws on a null key, whereas the list accepts a null name today. There are probably only a few cameras, so a linear search costs nothing worth worrying about.

I also consider detaching the old proxy's handlers instead. That would need stored delegates or an unsubscribe callback per name, and it still would not be enough: an event that A has already raised can be waiting for the UI thread when B takes over. An ownership check inside the Execute.OnUIThread action covers both that case and events raised later. So OnCameraConnected, OnCameraDisconnected and OnCameraStatusChanged each receive the source proxy and ask IsCurrentProxy just before acting.

Subscription may happen on a different thread from the one that runs the handlers, and the list is now read from the UI thread as well. I therefore lock it for both the replacement and the check. The lock covers only list work, with no event attachment or dispatch inside it, so it cannot hold up the UI for long. IsCurrentProxy takes the same lock when called from SubscribeToCameraProxy, which is fine because C# locks are reentrant. The comparison is by reference, since the question is which object raised the event.

Some limits remain. A replaced proxy still holds the view model through its lambdas, and the comment there should keep saying so. The dashboard in turn now holds a reference to the latest proxy for each name. If A is replaced by B and then subscribed again, A carries two sets of handlers; both set the same value, so only the debug output doubles. Ownership moves when SubscribeToCameraProxy is called, so a disconnect from A that is handled before that point still counts, which is correct because A owns the name until then.

A test should subscribe A and then B under one name, raise A's disconnect and assert that the row stays connected, then raise B's disconnect and assert that it changes. A second test should subscribe A twice and check that one event is handled once. A third should use two names with separate proxies and confirm that replacing one leaves the other's events working.

@@ -21,9 +21,10 @@
     /// </summary>
     private System.Windows.Threading.DispatcherTimer _updateTimer;
     /// <summary>
-    /// Grows with each subscribed camera name and is not read anywhere in this class.
-    /// </summary>
-    private List<string> _allCameraNames = new List<string>();
+    /// The proxy last subscribed for each camera name, at most one per name. Lock the list to use it,
+    /// because subscribing and event handling may run on different threads.
+    /// </summary>
+    private readonly List<(string CameraName, CameraProxy Proxy)> _currentProxies = new List<(string CameraName, CameraProxy Proxy)>();
 
     /// <summary>
     /// Maximum number of sync groups to keep in memory for the table display.
@@ -306,32 +307,50 @@
     {
       if (cameraProxy != null)
       {
-        // Track this camera for future updates
-        if (!_allCameraNames.Contains(cameraName))
-        {
-          _allCameraNames.Add(cameraName);
-        }
-
-        // The handlers are lambdas that are never unsubscribed, so a proxy keeps this view model
-        // alive and subscribing twice doubles every event.
-        cameraProxy.ConnectedEvent += () => OnCameraConnected(cameraName);
-        cameraProxy.DisconnectedEvent += () => OnCameraDisconnected(cameraName);
-        cameraProxy.ChangedEvent += () => OnCameraStatusChanged(cameraName);
+        lock (_currentProxies)
+        {
+          // Already subscribed; attaching the handlers again would double every event.
+          if (IsCurrentProxy(cameraName, cameraProxy))
+          {
+            return;
+          }
+
+          // A reconnected camera can come with a new proxy, which takes the name over from the old one.
+          _currentProxies.RemoveAll(p => p.CameraName == cameraName);
+          _currentProxies.Add((cameraName, cameraProxy));
+        }
+
+        // The handlers are lambdas that are never unsubscribed, so a replaced proxy still keeps this
+        // view model alive; the handlers ignore its events.
+        cameraProxy.ConnectedEvent += () => OnCameraConnected(cameraName, cameraProxy);
+        cameraProxy.DisconnectedEvent += () => OnCameraDisconnected(cameraName, cameraProxy);
+        cameraProxy.ChangedEvent += () => OnCameraStatusChanged(cameraName, cameraProxy);
 
         Logger.LogDebug($"PerformanceDashboard: Subscribed to camera '{cameraName}' proxy events");
       }
     }
 
     /// <summary>
+    /// Tells whether the proxy is the one last subscribed for the camera name.
+    /// </summary>
+    private bool IsCurrentProxy(string cameraName, CameraProxy cameraProxy)
+    {
+      lock (_currentProxies)
+      {
+        return _currentProxies.Any(p => p.CameraName == cameraName && ReferenceEquals(p.Proxy, cameraProxy));
+      }
+    }
+
+    /// <summary>
     /// Called when a camera connects - update its status indicator.
     /// </summary>
-    private void OnCameraConnected(string cameraName)
+    private void OnCameraConnected(string cameraName, CameraProxy source)
     {
       // Marshal to UI thread for thread-safe property updates
       Execute.OnUIThread(() =>
       {
         var camera = _cameraMetrics.FirstOrDefault(c => c.CameraName == cameraName);
-        if (camera != null)
+        if (camera != null && IsCurrentProxy(cameraName, source))
         {
           camera.IsConnected = true;
           Logger.LogDebug($"PerformanceDashboard: Camera '{cameraName}' connected");
@@ -342,13 +361,13 @@
     /// <summary>
     /// Called when a camera disconnects - update its status indicator.
     /// </summary>
-    private void OnCameraDisconnected(string cameraName)
+    private void OnCameraDisconnected(string cameraName, CameraProxy source)
     {
       // Marshal to UI thread for thread-safe property updates
       Execute.OnUIThread(() =>
       {
         var camera = _cameraMetrics.FirstOrDefault(c => c.CameraName == cameraName);
-        if (camera != null)
+        if (camera != null && IsCurrentProxy(cameraName, source))
         {
           camera.IsConnected = false;
           Logger.LogDebug($"PerformanceDashboard: Camera '{cameraName}' disconnected");
@@ -359,14 +378,14 @@
     /// <summary>
     /// Called when camera status changes - logs the change for a known camera.
     /// </summary>
-    private void OnCameraStatusChanged(string cameraName)
+    private void OnCameraStatusChanged(string cameraName, CameraProxy source)
     {
       // Marshal to UI thread
       Execute.OnUIThread(() =>
       {
         // Only logs; connection state is changed only by the connect and disconnect events.
         var camera = _cameraMetrics.FirstOrDefault(c => c.CameraName == cameraName);
-        if (camera != null)
+        if (camera != null && IsCurrentProxy(cameraName, source))
         {
           Logger.LogDebug($"PerformanceDashboard: Camera '{cameraName}' status changed");
         }
